The card shot run writes 44 separate PNGs, and the class summary calls them contact sheets, but nothing ever puts them side by side. Anyone reviewing the card has to open files one at a time and remember how the last state looked, so small differences between states are easy to miss. Each combination of palette and scale should also produce one overview image that shows every state in run order, each labelled with its state name. The individual shots must keep their names, sizes and contents. The four extra images go to the same output folder and are announced on the console like the rest.

The class summary says that these shots are contact sheets, and the code does not back that up. The comment above the loops describes what really happens: 11 states times two palettes times two scales gives 44 files, each holding one state. Shoot captures a single viewport, saves it under its own name and frees it. Nothing keeps the captured images together, so no picture ever shows two states at once.

That matters because the purpose here is visual comparison. A blocked card next to a mutual one shows at a glance whether a row has shifted or a button has changed weight, while flipping between two files relies on memory. I want one overview per palette and scale, because those are the groups in which the only thing that varies is the state.

The cause is structural. Shoot returns a plain Task, and its image is a local that is dropped once the PNG is written. The loop awaits each call and moves on. The smallest useful shift is for Shoot to hand its image back, so the state loop can collect the images with their state names and pass the whole group on when the pass is complete.

There are two ways to compose the overview. One is to resize each image and blit it into a larger one on the CPU. That handles pictures well, but it gives me no simple way to write text, and a grid of similar cards without captions forces the reader to count cells. The other is to build the grid as controls in an offscreen viewport, which is how the card itself is already shot. A Label and a TextureRect per state give captions and scaling for free, so I take that route.

Reusing the viewport approach means the construction in Shoot should not be copied. It uses Base for both the pixel size and the 2D override, and the only thing the overview needs to differ in is the layout size. I move the construction into AddViewport with the layout as a parameter. Shoot passes Base, so its values come out as before: 720 by 1280 pixels at scale 1 and 1080 by 1920 at 1.5, with the override at 720 by 1280 in both cases.

The capture tail gets the same treatment. Reading the texture, saving, printing the SHOT line, freeing the viewport and waiting a frame are all needed for the overview too, so they become Capture, which takes the finished path and returns the image. Shoot builds the same path from the output folder and name as it does today, so existing file names stay. The image is read back before the viewport is queued for freeing, so holding on to it afterwards is safe.

For the grid I pick four columns and pictures at half of Base, which is 360 by 640 in layout units. Half is a deliberate ratio: a 720 pixel wide shot lands on 360 pixels at scale 1, and a 1080 pixel wide shot lands on 540 at 1.5, so the reduction is exactly two to one at either scale and plain linear filtering should stay clean. With a 16 unit gap and a 32 unit caption strip, one cell takes 376 by 688.

With 11 frames the row count is (11 + 3) / 4, which is 3 in integer arithmetic, so the layout is 4 times 376 plus 16, or 1520, wide and 3 times 688 plus 16, or 2080, high. At 1.5 that renders as 2280 by 3120 pixels, a size I expect any desktop GPU to accept. The twelfth cell simply stays backdrop. Because rows are derived from the number of frames, a twelfth state fills that cell and a thirteenth opens a fourth row without further work.

Two positions show the arithmetic. The frame at index 5 falls in column 1, row 1, so its caption starts at x 392 and y 704, and its picture starts 32 lower, at 736. The last frame, at index 10, falls in column 2, row 2, so its caption starts at 768 and 1392. Its picture runs from 1424 to 2064, which leaves exactly the 16 unit gap at the bottom of the 2080 high layout.

For file names, take the dark pass at 1.5. Today the mutual state yields mutual_dark_1.5x.png and the pass ends with the shot of the last state, shop_at_item. Under the new loop that file has the same name, because the palette and scale part is computed once as dark_1.5x and appended to the state name. The pass then ends with contact_dark_1.5x.png. Sharing that suffix keeps an overview and its shots matched by name. The folder goes from 44 images to 48, and the console gains four more SHOT lines, which anything that counts them would notice.

The overview should not take its colours from the palette under test. If captions followed the app theme, a palette mistake could hide the very labels needed to find it. I fix the backdrop at a mid grey and the caption text at white, so the frame edges should stand apart from both light and dark cards. The caption is the raw state name, the same string that begins the file name, so a reader can go from a cell to its full size shot directly.

Timing needs some care. A new viewport has nothing in its texture until it has been drawn, so the overview waits before it is captured. I use the same 0.3 seconds that Shoot allows after driving the sheet, which is ample for static controls and costs about a second over the four passes. The one frame wait after freeing still applies, and its comment has to stop speaking only of the next Shoot, since the next viewport may now belong to an overview.

Memory is the other cost. Each pass now holds its 11 images until the overview is written, and at 1080 by 1920 with four bytes per pixel that is roughly 90 megabytes. The list is created inside the scale loop, so one pass does not carry the images of the previous one by design. For a development tool that seems a fair price, and it avoids reading the PNGs back from disk. If a shot throws partway through, that pass produces no overview, which is better than one with states silently missing.

A check on the result should pin down that all 44 original names still appear at their original sizes, that exactly four contact images exist, and that those measure 1520 by 2080 at 1x and 2280 by 3120 at 1.5x. By eye, the captions should follow the order of the states and the final cell should be empty. The comments also need to follow the code: the class summary can describe real contact sheets, and the note on Base should credit the pixel scaling to AddViewport.

@@ -1,9 +1,11 @@
 /*
  * Renders the player card sheet in a series of states, each under the light and dark palettes and
- * at 1x and 1.5x resolution, and saves every frame as a PNG. Run reads the output folder from the
+ * at 1x and 1.5x resolution, and saves every frame as a PNG, plus one captioned contact sheet for
+ * each palette and scale. Run reads the output folder from the
  * command line and stubs friend RPCs so they answer from a shared json variable. It then loops
  * over palette, scale and state, setting json before each call to Shoot. Shoot builds an offscreen
- * viewport, opens the sheet, optionally drives it, and captures the frame. The stub and palette
+ * viewport, opens the sheet, optionally drives it, and captures the frame. Once a palette and
+ * scale has all its states, SaveContactSheet lays the frames out in one grid. The stub and palette
  * are restored before the scene quits.
  */
 #nullable disable
@@ -22,16 +24,25 @@
 /// <summary>
 /// Card-client visual pass: shoots the player card sheet in every state it has — stranger /
 /// added-remind / mutual / blocked / long name, plus its menu, report, flipped tiles and shop —
-/// light + dark, /1 + /1.5. Output dir = "out=..." (absolute); these shots are contact sheets.
+/// light + dark, /1 + /1.5. Output dir = "out=..." (absolute). Each palette and scale also gets a
+/// "contact_..." sheet that shows all its states side by side, captioned with the state name.
 /// </summary>
 public partial class PlayerCardShot : Node
 {
     /// <summary>
-    /// Logical layout size; Shoot multiplies it by the scale only for pixel size, so 1.5 renders
+    /// Logical layout size; AddViewport multiplies it by the scale only for pixel size, so 1.5 renders
     /// 1080x1920 with the same layout.
     /// </summary>
     private static readonly Vector2I Base = new(720, 1280);
     private const string LongName = "Pounder of the Poosy the Magnificent Seventh";
+
+    /// <summary>Size of one frame on a contact sheet, in layout units: exactly half a shot.</summary>
+    private static readonly Vector2I Thumb = Base / 2;
+    private const int SheetColumns = 4;
+    private const int SheetGap = 16;
+    private const int CaptionHeight = 32;
+    /// <summary>Fixed grey, independent of the palette under test.</summary>
+    private static readonly Color SheetBackdrop = new(0.35f, 0.35f, 0.35f);
 
     /// <summary>
     /// Run's task is not awaited, so _Ready returns at the first await and the shots continue over
@@ -98,20 +109,25 @@
                     s.QueueFree();
                 })),
             };
-            // Palette is the outer loop, then scale, then state: 11 states x 2 x 2 gives 44 files,
-            // named like "mutual_dark_1.5x".
+            // Palette is the outer loop, then scale, then state: 11 states x 2 x 2 gives 44 shots,
+            // named like "mutual_dark_1.5x". Each of the 4 passes ends with its contact sheet,
+            // named like "contact_dark_1.5x".
             foreach (var dark in new[] { false, true })
             {
                 RouteStyle.ApplyPalette(dark);
                 foreach (var scale in new[] { 1f, 1.5f })
+                {
+                    var suffix = $"{(dark ? "dark" : "light")}_{(scale == 1f ? "1x" : "1.5x")}";
+                    var frames = new List<(string Caption, Image Frame)>();
                     foreach (var (name, body, seedName, then) in states)
                     {
                         // Must be set before Shoot so the stub serves this state's body when the
                         // sheet asks for its card.
                         json = body;
-                        await Shoot(outDir, $"{name}_{(dark ? "dark" : "light")}_{(scale == 1f ? "1x" : "1.5x")}",
-                            scale, seedName, then);
+                        frames.Add((name, await Shoot(outDir, $"{name}_{suffix}", scale, seedName, then)));
                     }
+                    await SaveContactSheet(outDir, $"contact_{suffix}", scale, frames);
+                }
             }
         }
         finally
@@ -125,18 +141,24 @@
         GetTree().Quit(0);
     }
 
-    private async Task Shoot(string outDir, string name, float scale, string seedName, Action<PlayerCardSheet> then)
-    {
-        // Pixels are scaled while the 2D override stretches content laid out at Base, so only
+    private SubViewport AddViewport(Vector2I layout, float scale)
+    {
+        // Pixels are scaled while the 2D override stretches content laid out at layout, so only
         // sharpness differs between scales; Always keeps the texture current for capture.
         var sub = new SubViewport
         {
-            Size = new Vector2I((int)(Base.X * scale), (int)(Base.Y * scale)),
-            Size2DOverride = Base,
+            Size = new Vector2I((int)(layout.X * scale), (int)(layout.Y * scale)),
+            Size2DOverride = layout,
             Size2DOverrideStretch = true,
             RenderTargetUpdateMode = SubViewport.UpdateMode.Always,
         };
         AddChild(sub);
+        return sub;
+    }
+
+    private async Task<Image> Shoot(string outDir, string name, float scale, string seedName, Action<PlayerCardSheet> then)
+    {
+        var sub = AddViewport(Base, scale);
         var holder = new Control { Size = Base };
         sub.AddChild(holder);
         // Only the name changes between shots; the other seed fields are the same each time.
@@ -149,14 +171,53 @@
             then(sheet);
             await Wait(0.3);
         }
+        return await Capture(sub, $"{outDir}/{name}.png");
+    }
+
+    /// <summary>
+    /// Lays the frames of one palette and scale out in a grid, row by row in the order given, each
+    /// under its caption, and saves the grid as one PNG.
+    /// </summary>
+    private async Task SaveContactSheet(string outDir, string name, float scale, List<(string Caption, Image Frame)> frames)
+    {
+        var rows = (frames.Count + SheetColumns - 1) / SheetColumns;
+        var cell = new Vector2I(Thumb.X + SheetGap, CaptionHeight + Thumb.Y + SheetGap);
+        var layout = new Vector2I(SheetColumns * cell.X + SheetGap, rows * cell.Y + SheetGap);
+        var sub = AddViewport(layout, scale);
+        sub.AddChild(new ColorRect { Color = SheetBackdrop, Size = layout });
+        for (var i = 0; i < frames.Count; i++)
+        {
+            var (caption, frame) = frames[i];
+            var origin = new Vector2I(SheetGap + i % SheetColumns * cell.X, SheetGap + i / SheetColumns * cell.Y);
+            var label = new Label { Text = caption, Position = origin };
+            label.AddThemeFontSizeOverride("font_size", 18);
+            label.AddThemeColorOverride("font_color", Colors.White);
+            sub.AddChild(label);
+            // IgnoreSize lets the rect be smaller than the full-size frame it shows.
+            sub.AddChild(new TextureRect
+            {
+                ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
+                Texture = ImageTexture.CreateFromImage(frame),
+                Position = origin + new Vector2I(0, CaptionHeight),
+                Size = Thumb,
+            });
+        }
+        // The new viewport has to be drawn before its texture holds the grid.
+        await Wait(0.3);
+        await Capture(sub, $"{outDir}/{name}.png");
+    }
+
+    /// <summary>Saves what the viewport shows, frees the viewport and returns the image.</summary>
+    private async Task<Image> Capture(SubViewport sub, string path)
+    {
         var img = sub.GetTexture().GetImage();
-        var path = $"{outDir}/{name}.png";
         img.SavePng(path);
         GD.Print($"SHOT {path}");
-        // Waiting one frame after freeing lets this viewport go before the next Shoot adds
-        // another.
+        // Waiting one frame after freeing lets this viewport go before the next shot or contact
+        // sheet adds another.
         sub.QueueFree();
         await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        return img;
     }
 
     private async Task Wait(double seconds) => await ToSignal(GetTree().CreateTimer(seconds), SceneTreeTimer.SignalName.Timeout);
